Once the wheel cat rolls over into ROLL_SLEEP it never wakes up again. That state lists only itself as its next animation, so the scene ends in an endless loop of the sleeping animation. The cat should sleep for a while and then become steadily more likely to get back up, the longer it has slept. How long it sleeps and how fast waking becomes likely should be tunable in the inspector for each animator state. Designers should also be able to keep today's permanent sleep if they want it.

Today each animator state that carries this behaviour builds a weighted list of next states from its `state` field, hands it to `Util.PickTransition` and writes the pick to the `nextAnimation` integer. Almost every state has a way forward or back to WALKING. FALLING_ASLEEP dozes on at weight 5 but still wakes through GET_BACK_UP at 1 of 8. ROLL_OVER leads only to ROLL_SLEEP, and ROLL_SLEEP lists only itself with weight 1. Whatever `PickTransition` does with a single candidate, the answer is always ROLL_SLEEP. The header comment and the comment above ROLL_OVER say exactly that, so this is an absorbing state: every run of the scene that reaches ROLL_OVER is stuck for good.

The simplest fix would give ROLL_SLEEP a fixed second candidate, GET_BACK_UP at some constant weight, the same way FALLING_ASLEEP does it. That makes the nap length geometric. The cat would often get up on the very next loop after rolling over, which defeats the point of a deep sleep that is distinct from dozing. I want the rolled-over sleep to feel long: a guaranteed stretch first, then odds of waking that grow over time.

That needs memory of how long the cat has slept. The state fields already carry per-state configuration, and Unity gives each animator its own copy of the behaviour instances on each state. So a private counter on the behaviour attached to the ROLL_SLEEP state is enough. I call it `sleepLoops`. It counts how many times in a row ROLL_SLEEP has picked itself. I considered an Animator integer parameter for the counter instead. That would need a new parameter in the controller, and `SetInteger` on a missing name only warns. A field keeps the change inside this file.

Two serialized fields make it tunable. `minimumSleepLoops`, default 3, is the number of loops the cat always sleeps through. `wakeWeightPerLoop`, default 1, is added to the GET_BACK_UP weight on each further loop. Sleeping on gets a fixed weight in a constant `ROLL_SLEEP_WEIGHT` of 4. A single candidate's weight never mattered, so raising it from 1 to 4 changes nothing until a second candidate appears. A small helper, `WakeWeight`, returns 0 while `sleepLoops` is below the minimum. Otherwise it returns `(sleepLoops - minimumSleepLoops + 1) * wakeWeightPerLoop`, clamped at 0 with `Mathf.Max`, which comes from the UnityEngine namespace already imported. The ROLL_SLEEP case adds GET_BACK_UP only when that weight is positive. `PickTransition` therefore never sees a zero or negative score. Setting `wakeWeightPerLoop` to 0 gives back today's permanent sleep, which covers the designer who wants it.

The counter has to be updated after the pick, because the weights for this entry must use the count from before it. Right after `Util.PickTransition` returns, and only when `state` is ROLL_SLEEP, I increment `sleepLoops` if the pick was ROLL_SLEEP and reset it to 0 otherwise. Because of the reset, the next time the cat rolls over it starts again from a guaranteed nap. Behaviours on every other state never touch the counter, and their candidates and weights stay exactly as they are.

With the defaults, under the present lines every entry into ROLL_SLEEP yields ROLL_SLEEP with certainty, forever. Under the new lines, the first three entries after rolling over see `sleepLoops` at 0, 1 and 2. Those are all below 3, so the only candidate is ROLL_SLEEP and the cat sleeps on. On the fourth entry `sleepLoops` is 3 and the wake weight is 1 against 4, so the cat gets up with probability 1/5. If it sleeps on, the next entry offers 2 against 4, so 2/6. The entry after that offers 3 against 4, and so on. Staying asleep gets less and less likely, so the cat eventually wakes with certainty in the limit. A designer who sets `minimumSleepLoops` to 0 gets a 1-in-5 chance of waking on the first loop after rolling over.

There are some edge cases to settle. A negative `minimumSleepLoops` does not behave like 0: `sleepLoops` is never below it, so the cat can wake from the first loop with a higher starting wake weight than 0 gives. A negative `wakeWeightPerLoop` clamps to 0 and so means never waking, the same as 0. With a per-loop weight of 0 the counter keeps counting for as long as the cat sleeps. That is harmless at animation-loop rates. A huge `wakeWeightPerLoop` could in principle overflow the product after very many loops. With sensible inspector values this does not arise, so I do not add extra guards that the rest of the file has no equivalent of.

The pick now includes `(int) AState.GET_BACK_UP`, which is 7, as a possible `nextAnimation` from ROLL_SLEEP. The animator controller probably has no transition from the ROLL_SLEEP state to GET_BACK_UP conditioned on that value yet, because the code never produced it there. That still has to be checked and added in the controller, or the new pick will simply keep the state looping. GET_BACK_UP already leads to WALKING, so once the transition exists the cat rejoins the normal walk–run cycle.

Comments have to follow the behaviour. The header no longer says ROLL_SLEEP lists only itself. It describes the nap and the growing odds of waking through GET_BACK_UP instead. The comment above ROLL_OVER keeps only the part that is still true, that it leads only to ROLL_SLEEP. ROLL_SLEEP gets its own short comment. The new fields carry a comment saying they matter only for a ROLL_SLEEP state.

A test should pin down three things. First, the candidate list for ROLL_SLEEP holds only ROLL_SLEEP for exactly `minimumSleepLoops` entries. Second, the GET_BACK_UP weight then runs 1, 2, 3 with the defaults while ROLL_SLEEP stays at 4. Third, a pick of GET_BACK_UP resets the count so that the next nap is guaranteed again. One more case should set `wakeWeightPerLoop` to 0 and assert that GET_BACK_UP is never offered. Driving `OnStateEnter` directly depends on `Util.PickTransition`, so the most practical check is probably on `WakeWeight` and `sleepLoops` across repeated entries.

The public surface changes only by adding the two inspector fields with defaults. `state`, the enum values and the parameter name stay untouched, so existing controllers and any saved behaviour settings still load as before.

@@ -3,7 +3,8 @@
  * behaviour is entered. It builds weighted candidates from the state field, passes them to
  * Util.PickTransition and writes the pick to the Animator integer nextAnimation. The cat walks,
  * runs and spins, then dozes. From there it either gets back up to WALKING or rolls over into
- * ROLL_SLEEP, which lists only itself.
+ * ROLL_SLEEP. There it sleeps for at least minimumSleepLoops loops, after which every further
+ * loop makes it likelier to wake through GET_BACK_UP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     }
 
     public AState state;
+
+    // Only used when state is ROLL_SLEEP. The cat always sleeps through minimumSleepLoops loops
+    // before it can wake at all; after that, every further loop adds wakeWeightPerLoop to the
+    // weight of GET_BACK_UP against a fixed ROLL_SLEEP_WEIGHT for sleeping on. A
+    // wakeWeightPerLoop of 0 keeps the cat asleep for good.
+    public int minimumSleepLoops = 3;
+    public int wakeWeightPerLoop = 1;
+
+    private const int ROLL_SLEEP_WEIGHT = 4;
+
+    // Loops ROLL_SLEEP has chosen in a row since the cat last woke from it.
+    private int sleepLoops = 0;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         List<int> candidates = new List<int> ();
@@ -77,15 +90,23 @@
             relativeLikelihoodScore.Add(1);
 
             break;
-        // ROLL_OVER leads only to ROLL_SLEEP, which lists only itself.
+        // ROLL_OVER leads only to ROLL_SLEEP.
         case AState.ROLL_OVER:
             candidates.Add((int) AState.ROLL_SLEEP);
             relativeLikelihoodScore.Add(1);
             break;
 
+        // ROLL_SLEEP sleeps on, and once the cat has slept long enough it may wake through
+        // GET_BACK_UP, ever likelier the longer it sleeps.
         case AState.ROLL_SLEEP:
             candidates.Add((int) AState.ROLL_SLEEP);
-            relativeLikelihoodScore.Add(1);
+            relativeLikelihoodScore.Add(ROLL_SLEEP_WEIGHT);
+
+            int wakeWeight = WakeWeight();
+            if (wakeWeight > 0) {
+                candidates.Add((int) AState.GET_BACK_UP);
+                relativeLikelihoodScore.Add(wakeWeight);
+            }
             break;
 
         case AState.GET_BACK_UP:
@@ -96,6 +117,24 @@
         }
 
         int nextTransition = Util.PickTransition (candidates, relativeLikelihoodScore);
+
+        if (state == AState.ROLL_SLEEP) {
+            if (nextTransition == (int) AState.ROLL_SLEEP) {
+                sleepLoops++;
+            } else {
+                sleepLoops = 0;
+            }
+        }
+
         animator.SetInteger ("nextAnimation", nextTransition);
     }
+
+    // Weight of waking from ROLL_SLEEP given how long the cat has slept so far; 0 means it
+    // cannot wake yet.
+    private int WakeWeight() {
+        if (sleepLoops < minimumSleepLoops) {
+            return 0;
+        }
+        return Mathf.Max(0, (sleepLoops - minimumSleepLoops + 1) * wakeWeightPerLoop);
+    }
 }
